One user account can hold only one local configuration today. The settings object always roots its layout in the same application-data folder, so a training or second-company setup overwrites the live one. Let a caller create the settings for a named profile, with every path derived from the root kept in that profile's own folder. The profile in use and the folder holding all profiles should be readable. Surrounding blanks in a name are ignored, and a name that cannot be a single folder is refused with an argument error. Settings created without a name must resolve exactly as now.

The parameterless constructor is the only place where the root gets its value, and it always gives the same answer: the current user's application-data folder combined with "Gist". The header comment says the root is fixed there and that folder properties hang off it. So under one user account there is one layout and nothing else. Two configurations can only live side by side if someone copies folders around by hand or signs in as a different user.

The class is already well placed to solve this. The header states that changing the root moves every derived path with it, which means a second configuration needs only a second root. I do not have to touch the individual properties or give each one a notion of profiles. What is missing is a way for a caller to say which root it wants at construction time.

The obvious alternative is a constructor that takes any folder path. I decide against it because it hands the layout question back to callers: each would invent its own location, and nobody could tell later which configurations exist. Making the SettingPath setter public is worse, since a shared settings object could then change its root between two reads, and one screen might load from one configuration and save to another. A profile name keeps the location decision in this class, and the root stays fixed for the life of the object.

Profiles go below a dedicated "Profiles" folder and not directly under the existing root. The default layout already puts its own subfolders there, "BuyerCategorySetting" for one. A profile that happened to be called BuyerCategorySetting would land right on top of the default configuration's files. One extra level removes that clash without a list of forbidden names that somebody would have to maintain.

With R as the application-data folder on Windows, new SystemSettings() gives a SettingPath of R\Gist today, and DatabaseConnectionFileName is R\Gist\config.obj, as the constructor comment says. Both values stay the same, because the same Path.Combine expression simply moves into GetDefaultSettingPath and the parameterless constructor calls it. Passing "Training" does not compile at present. With the new constructor it yields R\Gist\Profiles\Training as the root and R\Gist\Profiles\Training\config.obj as the connection file.

ProfilesPath needs some care. If it were built from SettingPath like the other folder properties, then asking a Training instance for it would give R\Gist\Profiles\Training\Profiles, and a chooser listing that folder would find nothing useful. It therefore starts from the default root and returns R\Gist\Profiles on every instance, whatever the profile. The constructor can use it safely before SettingPath is assigned for the same reason. Since this is an exception to the rule in the header, the header has to say so.

The name becomes part of a path, so it must be one folder and nothing more. NormalizeProfileName trims it, then refuses an empty result, any character from Path.GetInvalidFileNameChars, and a trailing dot. The dot rule does two jobs: it catches "." and "..", which would resolve to the profiles folder itself or to the default root, and it catches "Training.", which Windows would quietly store as Training. On Windows, "A\B" fails on the separator and "C:" fails on the colon. Trimming means " Training " and "Training" reach the same folder and report the same ProfileName.

Null or blank input throws ArgumentException and does not fall back to the default profile. The fallback is tempting, but it is the dangerous choice here: a caller that reads the profile name from somewhere and gets nothing back would silently open the live configuration while the user believes they are in the training one. Callers who want the default already have a constructor that says so, and ProfileName is null only in that case.

Some limits I accept. Names that differ only in case are distinct strings but the same folder on Windows, so a caller comparing ProfileName values should ignore case there. Reserved device names such as NUL pass the check and would only fail, or misbehave, when the folder is used; I do not think a table of them belongs in this class. The constructor also does not create the profile folder, because the header says nothing here creates directories, and I keep it that way.

Callers mostly follow without change, since they read properties off a settings object: the spreadsheet import, for instance, combines SettingPath with a template path. That does mean a fresh profile looks for its templates in its own folder, so they probably have to be copied there. Some screens construct their own SystemSettings with no argument, and these stay on the default profile even if the shared object is built with a name. Whoever introduces a profile choice in the application has to pass the name along to them; that is a separate step, and nothing changes until somebody takes it.

Tests should first pin the default: the parameterless constructor gives the application-data folder plus "Gist", and ProfileName is null. For "Training", SettingPath should equal ProfilesPath combined with that name, DatabaseConnectionFileName should sit inside it, and ProfilesPath should be identical on a default and a named instance. The last one guards against the nesting mistake described above.

For names, a test should show that " Training " is reported as "Training", and that null, a string of blanks, "..", "Training." and "A/B" each throw ArgumentException. The forward slash is the better separator to test with, because it is invalid in file names on every platform, whereas the backslash is an ordinary character outside Windows. None of these tests needs to touch the disk, since only path strings are computed.

@@ -1,6 +1,8 @@
 /*
- * Derives the local configuration layout from a single root: the current user's application-data
- * folder plus a "Gist" subfolder, fixed in the constructor. Folder properties append a subfolder
+ * Derives the local configuration layout from a single root, fixed in the constructor: the current
+ * user's application-data folder plus a "Gist" subfolder or, for a named profile, that profile's
+ * own folder below Gist\Profiles. ProfilesPath is the one path that does not follow the root; it
+ * is the same for every profile. The other folder properties append a subfolder
  * name to that root. File properties append a file name to a folder property, so changing the root
  * moves every derived path with it. Some members return only a bare file name and leave the caller
  * to pick the folder. Nothing here creates directories or checks that they exist.
@@ -19,6 +21,11 @@
         /// </summary>
         private string settingPath;
 
+        /// <summary>
+        /// Null for the default profile, whose files sit directly under the Gist folder.
+        /// </summary>
+        private readonly string profileName;
+
         #endregion
 
         #region Constructor
@@ -27,12 +34,36 @@
         {
             // For example, if the ApplicationData folder is R, the root becomes R\Gist on Windows
             // and DatabaseConnectionFileName becomes R\Gist\config.obj.
-            this.SettingPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Gist");
+            this.SettingPath = GetDefaultSettingPath();
+        }
+
+        /// <summary>
+        /// Roots the whole layout in a folder of its own, so that one user can keep several
+        /// independent configurations.
+        /// </summary>
+        /// <param name="profileName">Name of a single folder below ProfilesPath.</param>
+        public SystemSettings(string profileName)
+        {
+            // For example, "Training" makes the root R\Gist\Profiles\Training on Windows and
+            // DatabaseConnectionFileName becomes R\Gist\Profiles\Training\config.obj.
+            this.profileName = NormalizeProfileName(profileName);
+            this.SettingPath = Path.Combine(this.ProfilesPath, this.profileName);
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the name of the profile in use, or null for the default profile.
+        /// </summary>
+        public string ProfileName
+        {
+            get
+            {
+                return this.profileName;
+            }
+        }
 
         public string SettingPath
         {
@@ -45,6 +76,15 @@
             private set
             {
                 this.settingPath = value;
+            }
+        }
+
+        public string ProfilesPath
+        {
+            get
+            {
+                // Built from the default root, not from SettingPath, so that profiles never nest.
+                return Path.Combine(GetDefaultSettingPath(), "Profiles");
             }
         }
 
@@ -244,5 +284,30 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        private static string GetDefaultSettingPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Gist");
+        }
+
+        private static string NormalizeProfileName(string profileName)
+        {
+            string name = profileName?.Trim();
+
+            // The name must stay one folder directly below ProfilesPath. Refusing a trailing dot
+            // covers "." and "..", and also names whose last dot Windows would silently drop.
+            if (string.IsNullOrEmpty(name)
+                || name.EndsWith(".", StringComparison.Ordinal)
+                || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The profile name must be a valid name for a single folder.", nameof(profileName));
+            }
+
+            return name;
+        }
+
+        #endregion
     }
 }
